The start-up tests check the login page through bare marker strings copied into several places. The text that identifies the login page on the rendered screen and the tag that marks a password entry each appear as literals in more than one test, and one assertion builds the password marker into a larger string by hand. If the screen format changes, every copy has to be found and fixed, and a missed one gives a confusing failure. Each marker should be stated once, with a short explanation, and every test should check exactly what it checks today.

The tests read the app's state through a textual screen dump and a list of elements. Two pieces of that dump matter to more than one test. The first is the opening of the login page node, "(AccountView", which three assertions look for in `phone.Screen` or `again.Screen`. The second is the "(password)" tag that marks the secret entry. It is used to tell the two login entries apart, to find the password field with `phone.Find`, and again inside the literal "entry: (password) \"secret\"".

The weakness is repetition of unexplained literals. Nothing in the tests says what "(AccountView" is. A reader has to guess that it is the start of the login page's node in the screen format. The password tag is copied four times, and one copy is fused into a longer string, where a search for the tag alone might miss it. If the host ever renders the page or the mark differently, the tests break in several places at once. Worse, a partial fix could leave one test silently matching the old text.

The clearer idiom is the usual one: give each marker a name once, at class level, as a private const string with a one-line comment saying what it stands for on the screen. Then use the name everywhere the literal stood. I choose `LoginPage` for "(AccountView" and `PasswordMark` for "(password)". They are private because no other file refers to them, and a const fits because both values are fixed text.

I considered a helper method such as one that asserts the login page is showing. It would hide the `Assert.Contains` call behind a name, and the failure message would then point into the helper rather than the test. It also differs from the rest of the file, which writes its assertions inline. A named constant keeps every assertion where it is and only replaces the magic text. I also leave alone the strings that occur once, such as "Invalid username and/or password", the button caption "Login", the element kinds and the dialog texts. Naming one-off literals would add indirection without removing any duplication.

The assertion that combines the tag with the value needs care. Today it reads `Assert.Contains("entry: (password) \"secret\"", phone.Screen)`. With the constant it becomes an interpolated string, `$"entry: {PasswordMark} \"secret\""`. Since `PasswordMark` is "(password)", that evaluates to entry: (password) "secret", character for character the same as before, space included. The user-name assertion, "entry: \"dmorgan\"", contains no marker and stays a plain literal.

The other uses are direct swaps. `Assert.Contains(LoginPage, phone.Screen)` looks for the same substring as before in the first test and in the empty-fields test. In the rooted test, `again.Screen` is searched with the same name. The lambdas `e => !e.Text.Contains(PasswordMark)` and `e => e.Text.Contains(PasswordMark)` separate the two entries exactly as the literal versions did. `phone.Find(PasswordMark, "entry")` passes the same text to `Find`. No check becomes weaker or stronger; each compares the same strings.

Some comments describe these markers. In the first test the comment says the secret entry is "marked (password)". I reword it to refer to the mark by its new name so it does not restate a value the constant now holds. The comment in the typing test speaks of "the password mark" in words, which is still accurate, so it can stay. The two new constants carry the only remaining description of the screen format. That is where a reader will look when the format changes.

As an example, suppose the screen contains a line like entry: (password) "secret" under an (AccountView node. Under the present lines, the first test's password lambda matches because the element text contains "(password)", and the typing test's final assertion matches the full literal. Under the new lines, both comparisons use "(password)" through `PasswordMark`, and the final assertion's interpolated string produces the same text, so both still match. If instead the host one day rendered the tag as "[password]", today four separate literals would need editing. Afterwards one constant would, and every dependent assertion would follow.

There are no edge cases of behaviour to worry about, because the compiled comparisons receive the same string values. The interpolated string is built at run time, not at compile time. That is fine: it is only passed to `Assert.Contains` and never needs to be a constant itself. I do not touch the process-based rooted test or the dependency service test, because neither mentions these markers. The process test's "[Yes] [No] -> No" text is its own dialog format and appears only there.

The existing tests are the ones that pin this down. They must keep passing with identical expectations: the login page marker appears after start-up, after a failed login and on the second rooted run, and the password entry is told apart, found and shown with its typed value using the same tag. No new case is needed, because the meaning of every check is unchanged. What changes is that the screen markers they share now live in one place, each with an explanation.

@@ -15,17 +15,23 @@
 {
     public class StartTests
     {
+        // The screen shows the login page as a node that starts with this text.
+        private const string LoginPage = "(AccountView";
+
+        // The screen marks a password entry with this tag, before the entry's quoted value.
+        private const string PasswordMark = "(password)";
+
         [Fact]
         public async Task TheAppStartsOnTheLoginPage()
         {
             using var phone = await Phone.StartAsync();
 
-            Assert.Contains("(AccountView", phone.Screen);
-            // The login page has a plain entry for the name and one marked (password) for the
-            // secret.
+            Assert.Contains(LoginPage, phone.Screen);
+            // The login page has a plain entry for the name and one carrying the PasswordMark for
+            // the secret.
             var entries = phone.Elements.Where(e => e.Kind == "entry").ToList();
-            Assert.Contains(entries, e => !e.Text.Contains("(password)"));
-            Assert.Contains(entries, e => e.Text.Contains("(password)"));
+            Assert.Contains(entries, e => !e.Text.Contains(PasswordMark));
+            Assert.Contains(entries, e => e.Text.Contains(PasswordMark));
             phone.Find("Login", "button");
             Assert.Empty(phone.Errors);
         }
@@ -38,10 +44,10 @@
             // The first entry on the page is the user-name field, the one without the password
             // mark.
             phone.Type(phone.Elements.First(e => e.Kind == "entry").Number, "dmorgan");
-            phone.Type(phone.Find("(password)", "entry"), "secret");
+            phone.Type(phone.Find(PasswordMark, "entry"), "secret");
 
             Assert.Contains("entry: \"dmorgan\"", phone.Screen);
-            Assert.Contains("entry: (password) \"secret\"", phone.Screen);
+            Assert.Contains($"entry: {PasswordMark} \"secret\"", phone.Screen);
         }
 
         [Fact]
@@ -51,7 +57,7 @@
 
             phone.Tap(phone.Find("Login", "button"));
 
-            Assert.Contains("(AccountView", phone.Screen);
+            Assert.Contains(LoginPage, phone.Screen);
             phone.Find("Invalid username and/or password", "label");
         }
 
@@ -66,7 +72,7 @@
             // appears and the app goes straight to the login page.
             using var again = await Phone.StartAsync(new HostOptions { Rooted = true, DataFolder = options.DataFolder });
             Assert.Empty(again.Dialogs);
-            Assert.Contains("(AccountView", again.Screen);
+            Assert.Contains(LoginPage, again.Screen);
         }
 
         [Fact]
